When a native call fails, the wrappers throw a CvbException built from the return code and the last native error text. Nothing records which wrapper member made the call, on what kind of object, or with which handle. If an application catches the exception and moves on, the failure leaves no sign at all.

Please have every failed native call leave one warning in the standard .NET trace output, giving the calling member, object type, handle, return code and native message. Callers must get the same exceptions as today, existing call sites must compile unchanged, and successful calls must stay silent.

Both forms of Call do the same thing on failure. They run the delegate, compare the return code with zero, and for a negative value throw whatever CvbException.FromCvbResult makes of the code and GevServerLib.GetLastErrorMessage(). The object and its handle are at hand there, yet neither reaches the exception. The delegate is opaque too, so at this point the helper has no idea which property or method started the call.

That matters because almost every wrapper goes through these two methods. Node values, the driver type, event registration and packet resend settings all pass through them. One stack trace tells the story if somebody keeps it, but code that catches the exception and carries on erases it. Since this is the single spot where a native code becomes a managed exception, it is also where one record per failure covers everything, without touching each wrapper.

For the member name I use CallerMemberName on an optional last parameter. The other candidate is the name of the delegate's method, but callers mostly pass lambdas, whose generated names make poor reading. The parameter has a default, so calls such as Native.Call(Parent, handle => ...) or Native.Call<bool>(this, ...) compile as they stand and the right name is filled in. The attribute needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked.

For output I choose Trace.TraceWarning over a dedicated TraceSource. An internal source is silent until configured, and an application on newer runtimes has no easy way to reach it, whereas Trace.Listeners is public everywhere. Warning rather than error seems right because the helper cannot tell whether its caller expects the failure and handles it. The call is conditional on the TRACE symbol, which default builds define; a build without it simply writes nothing, and the exception is still thrown.

Order is the delicate part. GetLastErrorMessage presumably reports the most recent native error, and a trace listener is foreign code that could make native calls itself. So the message is fetched first, the exception is built from it, and only then is the trace written. The same text goes to both places, and the native function is asked for it once, as now. The shared helper returns the exception instead of throwing it, so the throw statement stays inside Call and the stack trace still begins there.

Take a read of DriverType where the handle is 0x1A40, the native function returns -1 and the message is "no driver". Today the result is an exception made from -1 and that text, and nothing else. Afterwards the exception is made from the same two values, and the trace also carries "Native call from DriverType on Server (handle 0x1A40) failed with code -1 (0xFFFFFFFF): no driver", supposing the object's type is named Server. I print the code both ways because negative results are often looked up in hex. If the function returns 0 or 3, the comparison with zero is false before and after, so the value is returned and nothing is traced.

A few edges remain. A disposed object still throws ObjectDisposedException before its handle is read, and I leave that untraced because no native call has happened. The handle is now kept in a local, so the traced value is exactly the one the function received. Where a wrapper reaches Call through a small helper method of its own, the trace names that helper, which is still enough to find the place. A listener that throws would displace the CvbException; I accept that, since swallowing listener errors here would hide a faulty setup.

A test should register a listener, pass a delegate that returns -1, and check that one warning appears with the test method's name, the type name and the code, along with the usual exception. It should do so for both forms of Call. A second case returning 0 should show that no trace is written, and a third with a disposed object should show ObjectDisposedException and no trace.

@@ -1,11 +1,14 @@
 /*
  * Helpers shared by the wrapper classes for native calls and address conversion. Call passes an
- * object's native handle to a function and turns a negative return code into a CvbException.
+ * object's native handle to a function and turns a negative return code into a CvbException. Each
+ * such failure is also written to the trace output as a warning.
  * ToIPAddress and ToInt32 convert IPv4 addresses to and from a packed Int32.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace Evtetix.Cvb.GevServer
 {
@@ -22,28 +25,37 @@
 
         /// <summary>
         /// Disposal is checked before the handle is read, and the out value is returned only when
-        /// the native code is zero or positive.
+        /// the native code is zero or positive. The caller name is filled in by the compiler and
+        /// only used to trace a failure.
         /// </summary>
-        public static TOut Call<TOut>(INativeHandle obj, NativeOutFunc<TOut> fn)
+        public static TOut Call<TOut>(INativeHandle obj, NativeOutFunc<TOut> fn,
+            [CallerMemberName] string caller = null)
         {
             if (obj.IsDisposed)
                 throw new ObjectDisposedException(obj.GetType().Name);
 
             TOut result;
-            Int32 cap = fn(obj.Handle, out result);
+            IntPtr handle = obj.Handle;
+            Int32 cap = fn(handle, out result);
             if (cap < 0)
-                throw CvbException.FromCvbResult(cap, GevServerLib.GetLastErrorMessage());
+                throw ReportFailure(obj, handle, cap, caller);
             return result;
         }
 
-        public static void Call(INativeHandle obj, Func<IntPtr, Int32> fn)
+        /// <summary>
+        /// Same checks and failure tracing as the generic overload, for functions without a single
+        /// out value.
+        /// </summary>
+        public static void Call(INativeHandle obj, Func<IntPtr, Int32> fn,
+            [CallerMemberName] string caller = null)
         {
             if (obj.IsDisposed)
                 throw new ObjectDisposedException(obj.GetType().Name);
 
-            Int32 cap = fn(obj.Handle);
+            IntPtr handle = obj.Handle;
+            Int32 cap = fn(handle);
             if (cap < 0)
-                throw CvbException.FromCvbResult(cap, GevServerLib.GetLastErrorMessage());
+                throw ReportFailure(obj, handle, cap, caller);
         }
 
         public static IPAddress ToIPAddress(this Int32 ip)
@@ -67,6 +79,21 @@
             return BitConverter.ToInt32(ipBytes, 0);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed native call and traces the failure. The native message
+        /// is fetched first, because a trace listener may make native calls of its own.
+        /// </summary>
+        private static Exception ReportFailure(INativeHandle obj, IntPtr handle, Int32 cap, string caller)
+        {
+            var message = GevServerLib.GetLastErrorMessage();
+            Exception error = CvbException.FromCvbResult(cap, message);
+
+            Trace.TraceWarning(
+                "Native call from {0} on {1} (handle 0x{2:X}) failed with code {3} (0x{3:X8}): {4}",
+                caller, obj.GetType().Name, handle.ToInt64(), cap, message);
+            return error;
+        }
+
         #endregion --- Functions ---
 
     }
